When an export replaces the content of a break and a run of incoming text refers to a character style range that cannot be found, the export is marked as failed and that text silently disappears from the paragraph. Losing words is worse than showing them in a slightly wrong style. Such text should stay in its place, in a range of equal style where one exists and otherwise in the break's first range. The export must still count as failed, and the console should name the range used. Ranges holding an image or frame must not be reused this way; without a suitable range, and for missing images or frames, things stay as they are.

In ReplaceContent, each run of spans is paired with an identifier, and GetCharacterStyleByIdentifier looks for the range that belongs to it. When that returns null, the loop calls container.MarkExportError() and continues. The error flag is right, but the continue also skips everything that would have put the spans into the document. The sentence comes out with a hole in it, and the flag alone does not tell anyone which words are gone.

A concrete case: the groups are [[3],[7]], the anchor is range 3, and the spans are "Hello " in style 0, "bold" in style 1 and " end" in style 0. Suppose the lookup finds nothing for range 7. Under the present lines "Hello " is placed, "bold" is skipped, and " end" follows the range placed before it, so the paragraph reads "Hello  end". What I want is "Hello bold end", with the middle word in the style of range 3 and the export still marked as failed.

The anchor is not always the best stand-in, though. The import side of this class keeps a dictionary that maps a group number to ranges judged stylistically equal, and the id groups used on export carry the same meaning. With groups [[3],[7,9]] and range 9 missing, range 7 has the very style the text needs. So I look in the missing id's own group first and take the anchor only when the group has nothing to offer. In that example the text meant for 9 is skipped today; with the new lines it goes into range 7, or into 3 if 7 is missing as well.

The groups are not simply at hand when the loop runs. The comment in CreateIdentifiersAndGroupSpans says that first ids are captured before the queues are consumed, so by the time a lookup fails the lists may be partly or wholly empty. I therefore copy every inner list at that same point, into a field called exportStyleGroups. Copying only the outer list would not do, because both would share the inner lists that get used up. The field is reassigned whenever the spans are grouped, so it does not carry over groups from an earlier call.

I could make the ordinary lookup itself return a substitute, but then the loop could no longer tell a real match from a makeshift one, and the error mark would be lost. Appending the spans to the previously placed run is another option, but that ignores the style groups and has no answer when the very first run is the one that fails. A separate GetSubstituteCharacterStyle, called only after the error is marked, keeps the two outcomes distinct and leaves successful lookups alone.

The substitute then goes through the rest of the loop body like any other range. Unplaced ranges are searched before placed ones, the same preference an ordinary lookup probably has. If the range chosen is already in exportDone, the existing convention applies: a range found there again is reused through a copy rather than moved. If an unplaced range is borrowed and its own run comes later, that run should find it among the placed ones and get a copy, so neither text displaces the other.

Images need care. A range that holds an image or frame may share a group with plain text ranges, and copying it to carry a few words would repeat the picture on the page. I exclude such ranges with HasImageOrFrame, both among the group members and for the anchor. That leaves a case where no substitute exists, and there the loop does what it does now: it marks the error, skips the spans and leaves lastCharacterStyle where it is. I accept that remaining loss over a duplicated image.

Identifiers for images and text frames are a different matter. They should carry a non-positive ID, and they stand for an object rather than for words, so a text range cannot replace them. The helper returns null at once when identifier.ID is not above zero, and a missing image or frame is handled as before. The anchor itself needs no null check in the helper, because firstExportCharacterStyle.ID is already read while the spans are grouped, before any lookup takes place.

The operator should also learn that a style may be wrong, so the helper writes one console line with the id of the range used and the id that was wanted. That suits the class, which already reports its problems through Console.WriteLine. The comment above the failing branch says the spans are dropped, which is no longer true in general, and the one below it speaks of the first matched range, so both need new wording. The summary at the top of the file gets a sentence too.

Tests should pin down the two examples: "bold" survives between its neighbours in a copy of range 3, and with range 9 missing the text lands in range 7's style. Both must still end with the export marked as failed. A missing first run should put its text at the anchor's position. A group whose only other member holds an image must fall through to the anchor, and a missing image identifier must still place nothing. What still has to be checked is how InsertACopyAfterSelf treats an anchor that holds a break.

@@ -5,8 +5,9 @@
  * turns the groups into a string. On export, ranges are first queued with
  * AssignExportCharacterStyle. ReplaceContent then parses that string back, strips the queued
  * ranges down to one anchor range, cuts the incoming spans into runs by identifier, and rebuilds
- * the ranges in order after the anchor. The exportTodo and exportDone lists are state shared
- * across these export steps and record which ranges are still unplaced.
+ * the ranges in order after the anchor. Text whose range cannot be found goes into a substitute
+ * range where there is one. The exportTodo and exportDone lists are state shared across these
+ * export steps and record which ranges are still unplaced.
  */
 namespace SingleFeeder
 {
@@ -37,6 +38,11 @@
 		/// keeps document order even though the groups do not.
 		/// </summary>
 		private List<KeyValuePair<IDMLCharacterStyleRange, int>> importCharacterStyleOrdered = new List<KeyValuePair<IDMLCharacterStyleRange, int>>();
+		/// <summary>
+		/// The complete id groups of the current export, kept because grouping the spans uses up
+		/// the parsed lists. Ids in one group belong to ranges judged stylistically equal.
+		/// </summary>
+		private List<List<int>> exportStyleGroups = new List<List<int>>();
 		/// <summary>
 		/// Ranges already placed during ReplaceContent; a range that is found here again is reused
 		/// through a copy rather than moved.
@@ -249,16 +255,20 @@
 					var identifier = styleSpanPair.Key;
 					var currentSpans = styleSpanPair.Value;
 					var currentCharacterStyle = GetCharacterStyleByIdentifier(identifier);
-					// An unmatched identifier marks the export as failed and its spans are
-					// dropped; lastCharacterStyle stays put, so the next range follows the
+					// An unmatched identifier always marks the export as failed. Its text is
+					// still placed when there is a substitute range; otherwise its spans are
+					// dropped and lastCharacterStyle stays put, so the next range follows the
 					// previously placed one.
 					if (currentCharacterStyle == null)
 					{
 						container.MarkExportError();
-						continue;
-					}
-
-					// The first matched range takes the anchor's position: if it is a different
+
+						currentCharacterStyle = GetSubstituteCharacterStyle(identifier);
+						if (currentCharacterStyle == null)
+							continue;
+					}
+
+					// The first range to be placed takes the anchor's position: if it is a different
 					// range, it goes right after the anchor and the anchor counts as done.
 					if (start)
 					{
@@ -340,6 +350,37 @@
 		}
 
 		/// <summary>
+		/// Finds a range to carry the text of an identifier whose own range is missing: a range of
+		/// the same id group, whose style is equal, or else the anchor. For example, with groups
+		/// [[3],[7,9]] and anchor 3, a missing 9 is replaced by 7, or by 3 if 7 is missing too.
+		/// Ranges with an image or frame are never used, because a copy would repeat the image.
+		/// Returns null if no range is suitable or the identifier stands for an image or frame.
+		/// </summary>
+		private IDMLCharacterStyleRange GetSubstituteCharacterStyle(SimpleCharacterStyleRangeIdentifier identifier)
+		{
+			if (identifier.ID <= 0)
+				return null;
+
+			var groupIds = exportStyleGroups
+				.Where(ids => ids.Contains(identifier.ID))
+				.SelectMany(ids => ids)
+				.ToList();
+
+			var substitute = exportTodo
+				.Concat(exportDone)
+				.Where(style => style.HasImageOrFrame == false)
+				.FirstOrDefault(style => groupIds.Contains(style.ID));
+
+			if (substitute == null && firstExportCharacterStyle.HasImageOrFrame == false)
+				substitute = firstExportCharacterStyle;
+
+			if (substitute != null)
+				Console.WriteLine("Using character style {0} instead of {1}", substitute.ID, identifier.ID);
+
+			return substitute;
+		}
+
+		/// <summary>
 		/// The anchor is the first queued range that either has content or holds a break with an
 		/// id. Every range with content has its content elements removed. Every range other than
 		/// the anchor is removed from the paragraph unless it holds a break with an id.
@@ -390,6 +431,10 @@
 			var usedStyleId = -1;
 
 			var first = firstExportCharacterStyle.ID;
+			// The groups are copied as a whole, so a substitute range can still be looked up later.
+			exportStyleGroups = characterStyleIndexes
+				.Select(list => list.ToList())
+				.ToList();
 			// First ids are captured before the queues below are consumed, so they stay available
 			// as fallbacks.
 			var firstStyles = characterStyleIndexes
